Snapping in the trace canvas is all or nothing as to what it catches. When a circuit point lies within snapping distance, it always wins over a guide, so on a dense design a handle cannot be lined up with a guide beside other circuits. A dragged selection likewise catches both guides and neighbouring edges. Let the canvas choose separately whether circuits snap to guides and whether they snap to other circuits. The choice should hold for moving handles, resizing and dragging a selection alike. With nothing chosen, snapping must behave exactly as it does today.

SnapPoint is where a single world point finds its target. It first walks the circuits, passes over temporary and hidden ones, and keeps the nearest control point within SnapThreshold. If it finds one, it returns at once, as its own comment says, so the guide loop only runs when no circuit point is in reach. That order is sensible as a default, but there is no way round it. A guide can lie closer to the mouse than any circuit point and still lose.

An example shows it. Say the view draws 100 pixels per world unit and the threshold is at least 5 pixels. I drag a handle to (5.02, 3), with a vertical guide at X 5 and another circuit's point at (5.05, 3.04). The guide is 2 pixels away and the point is 5 pixels away, since its offsets are 3 and 4 pixels. The present code gives (5.05, 3.04) and never looks at the guide. The user wanted (5, 3) and has no means of getting it short of moving the other circuit.

CheckForSnaps, which serves the drag of a whole selection, has the same gap in another form. It offers snaps for every guide and then for every circuit that is not selected, not temporary and visible. With the selection's left edge at pixel 203, a vertical guide at 200 and a neighbour's left edge at 204, the offsets are 3 and -1 pixels. Both are put forward if they are within the threshold, and nothing lets the caller say that only one kind matters.

So I want two independent switches on the control, SnapToGuides and SnapToCircuits, both on from the start. Two plain booleans fit better than one mode value, because the four combinations are all meaningful: both, guides only, circuits only, and neither. They are written as a backing field with a get and set pair, in the same form as SelectedPoint. Nobody has to set them, so a control that is simply constructed keeps snapping to everything.

The alternative the signatures suggest is another parameter, since ResizeSelectedCircuits already takes a bool snap and GetSnapPositionChange takes includeSelected. I decide against that. CheckForSnaps is an override and cannot gain a parameter without a change to its base, and the other methods would each need an overload or a new argument at every call. The choice is also a lasting preference of the canvas rather than a property of one mouse move, so it belongs in the state of the control. The method signatures stay as they are.

Changing the priority instead, so that a nearer guide beats a circuit point, would also cure my example. But it alters what everyone gets today, and it still leaves no way to ignore guides while lining up against a circuit. Comparing the two is awkward as well: a point fixes both axes, while a guide fixes only one. I leave the order alone and let the user take one kind of target out.

For the mechanics, I prefer not to scatter flag tests over four loops. The two guide loops both enumerate viewer.Guides and cast each element, and the two circuit loops both filter on Temporary and Visible. Two small private iterators, SnapGuides and SnapCircuits, can hold the switch and that shared filter in one place. All four loops then read from them, so handle moves and selection drags cannot drift apart in what they count as a target.

The iterators keep the order of the underlying lists. That matters in SnapPoint, where the comparison is inclusive and a later point at the same distance replaces an earlier one. With both switches on, SnapGuides yields every guide with the same cast as before, and SnapCircuits yields exactly the circuits that used to pass the Temporary and Visible test. The default result is therefore the same down to ties. They are lazy, which is harmless here, since the loop bodies only read positions and add snaps.

Selected circuits need some care. CheckForSnaps must skip them, because they move with the drag, but SnapPoint must not skip them wholesale: it leaves out the ends of the moving entities itself, and GetSnapPositionChange has includeSelected so that the selected circuits' points can serve as targets. SnapCircuits therefore yields selected circuits, and CheckForSnaps keeps its own test on c.Selected. I put that into the comment so that nobody later moves the test into the shared filter.

That raises the question of what includeSelected means when circuit snapping is off. I read the switch as the stronger of the two: no circuit point is a target, selected or not. Anything else would surprise a user who has just asked for guides only. The summary of GetSnapPositionChange states this, because the parameter alone would suggest otherwise.

With the switch for circuits off, my first example runs differently. The circuit loop has nothing to walk, found stays null, and the guide loop sets X to 5 while Y stays at 3, so the handle lands on (5, 3). With guides off and circuits on, the result is (5.05, 3.04), as it is now. With both off, the point comes back as (5.02, 3). In the drag example, circuits off leaves only the guide 3 pixels away as a candidate, and guides off leaves only the neighbour's edge 1 pixel away.

Resizing follows without any change to its code. It hands the moving side to SnapPoint and adds the difference between the snapped and the original side to width and height. When both switches are off, that difference is zero and the requested size stands. Its summary and the comment beside the call speak only of guides, which is incomplete today, since a circuit point can catch the side too, and becomes wrong once guides can be off. I correct both, along with the summaries of MoveCircuitHandlePoint, SnapPoint and CheckForSnaps.

The switches do nothing visible at the moment they are set: they take effect the next time a snap is looked for, so no repaint or position update is needed. The viewer creates this control and keeps it in its circuitControl field, so it is the natural owner of a menu entry or key that sets them. Where such a choice is saved, and whether the viewer has a wider snap setting of its own, still has to be checked there and is a separate step.

A test should pin the handle example in all four combinations, with the exact coordinates, and check that the recorded snap has type Point in the one case and Guide in the other. A second test should drag a selection between a guide and a neighbouring circuit and look at the target types that come back. A third should call GetSnapPositionChange with includeSelected true and circuits off, in reach of a selected circuit's point and no guide, and expect offsets of 0. Last, a freshly built control should report both switches as on.

@@ -48,6 +48,33 @@
         {
             get { return selectedPoint; }
             set { selectedPoint = value; }
+        }
+
+        private bool snapToGuides = true;
+
+        /// <summary>
+        /// Whether guides are snap targets, for moved handle points, resized sides and the edges
+        /// of a dragged selection alike. On from the start; a change counts from the next snap
+        /// that is looked for.
+        /// </summary>
+        public bool SnapToGuides
+        {
+            get { return snapToGuides; }
+            set { snapToGuides = value; }
+        }
+
+        private bool snapToCircuits = true;
+
+        /// <summary>
+        /// Whether circuits are snap targets: their control points for a moved handle point or a
+        /// resized side, their edges for a dragged selection. On from the start. A circuit point
+        /// within reach wins over a guide, so turning this off lets a handle reach a guide that
+        /// runs close to other circuits.
+        /// </summary>
+        public bool SnapToCircuits
+        {
+            get { return snapToCircuits; }
+            set { snapToCircuits = value; }
         }
 
         #region Copies
@@ -591,7 +618,8 @@
 
         /// <summary>
         /// Moves a handle of the entities to the point, snapped to a guide or to another
-        /// circuit's point within the snap distance, and returns the snaps taken.
+        /// circuit's point within the snap distance, and returns the snaps taken. SnapToGuides and
+        /// SnapToCircuits each take their kind of target out when they are off.
         /// </summary>
         public Snaps MoveCircuitHandlePoint(List<CircuitEntity> entities, List<EntityHandle> handles, PointD newPoint, PointD oldPoint, ExtendLineMode extendMode)
         {
@@ -613,14 +641,43 @@
         }
 
         /// <summary>
+        /// The guides that snapping may use, in their own order: all of them, or none while
+        /// SnapToGuides is off. Lazy, like Circuits.
+        /// </summary>
+        private IEnumerable<TraceGuide> SnapGuides()
+        {
+            if (!snapToGuides)
+                yield break;
+            foreach (TraceElement element in Viewer.Guides)
+                yield return element as TraceGuide;
+        }
+
+        /// <summary>
+        /// The circuits that snapping may use, in element order: the visible ones that are not
+        /// temporary, or none while SnapToCircuits is off. Lazy, like Circuits.
+        /// </summary>
+        private IEnumerable<TraceCircuit> SnapCircuits()
+        {
+            // Selected circuits are included. CheckForSnaps skips them itself, but SnapPoint needs
+            // them, because GetSnapPositionChange can ask for their points as targets.
+            if (!snapToCircuits)
+                yield break;
+            foreach (TraceCircuit c in Circuits(false))
+                if (!c.Temporary && c.Visible)
+                    yield return c;
+        }
+
+        /// <summary>
         /// The nearest guide line or circuit point within the snap distance of a world point,
-        /// each axis on its own; the snap is added for display.
+        /// each axis on its own; the snap is added for display. Only the kinds of target switched
+        /// on by SnapToGuides and SnapToCircuits are tried; with both off the point comes back
+        /// unchanged.
         /// </summary>
         private PointD SnapPoint(PointD point, List<CircuitEntity> movingEntities, Snaps snaps)
         {
             // Distances are measured in screen pixels against SnapThreshold. Circuit points are
             // tried first. A found point sets both axes and returns at once, so guides are only
-            // tried when no point is within reach.
+            // tried when no point is within reach or SnapToCircuits is off.
             TraceViewer viewer = Viewer;
             PointF screen = viewer.WorldToScreen(point);
             PointD result = point;
@@ -628,10 +685,8 @@
             // A point of another circuit takes both axes.
             double best = SnapThreshold;
             PointD? found = null;
-            foreach (TraceCircuit c in Circuits(false))
-            {
-                if (c.Temporary || !c.Visible)
-                    continue;
+            foreach (TraceCircuit c in SnapCircuits())
+            {
                 foreach (PointD p in c.GetControlPoints())
                 {
                     // Skipped points: the exact start or end of an entity being moved, and the
@@ -660,9 +715,8 @@
             // Vertical guides can only set X and horizontal guides only Y, each kept to its own
             // nearest guide, so one point can snap to two guides at once.
             double bestX = SnapThreshold, bestY = SnapThreshold;
-            foreach (TraceElement element in viewer.Guides)
-            {
-                TraceGuide guide = element as TraceGuide;
+            foreach (TraceGuide guide in SnapGuides())
+            {
                 PointF g = viewer.WorldToScreen(guide.Location);
                 if (guide.Direction == GuideDirection.Vertical && Math.Abs(g.X - screen.X) <= bestX)
                 {
@@ -688,7 +742,8 @@
         /// <summary>
         /// The world offset that brings the first of the snap points onto a guide or circuit
         /// point within the snap distance; with includeSelected the selected circuits' points
-        /// count as targets too.
+        /// count as targets too. SnapToCircuits goes before includeSelected: while it is off, no
+        /// circuit point is a target, selected or not.
         /// </summary>
         public Snaps GetSnapPositionChange(HandleLocation handle, Dictionary<PointD, HandleLocation> snapPoints, bool includeSelected, out float dx, out float dy)
         {
@@ -802,7 +857,8 @@
 
         /// <summary>
         /// Scales the selected circuits to the width and height, keeping the corner or edge
-        /// opposite the handle in place; with snap the dragged side snaps to guides.
+        /// opposite the handle in place; with snap the dragged side snaps to guides and circuit
+        /// points, as far as SnapToGuides and SnapToCircuits allow.
         /// </summary>
         public Snaps ResizeSelectedCircuits(HandleLocation handle, float width, float height, bool snap, bool updateAttached)
         {
@@ -819,7 +875,8 @@
 
             if (snap)
             {
-                // The moving sides snap to guides across.
+                // The moving sides snap to whichever targets are switched on. Without a snap the
+                // side comes back unchanged, and width and height stay as given.
                 PointD side = new PointD(left ? bounds.Right - width : bounds.X + width, low ? bounds.Bottom - height : bounds.Y + height);
                 PointD snapped = SnapPoint(side, SelectedEntities(), snaps);
                 width += (float)(left ? side.X - snapped.X : snapped.X - side.X);
@@ -916,8 +973,9 @@
 
         #region Snapping
         /// <summary>
-        /// While the selection is dragged its edges snap to guides and to the edges of the other
-        /// circuits; the snaps move the selection as a whole.
+        /// While the selection is dragged its edges snap to guides, if SnapToGuides is on, and to
+        /// the edges of the other circuits, if SnapToCircuits is on; the snaps move the selection
+        /// as a whole.
         /// </summary>
         public override Snaps CheckForSnaps()
         {
@@ -927,9 +985,8 @@
             // guide.
             RectangleF guidesRect = viewer.GuideWorldBoundary;
 
-            foreach (TraceElement element in viewer.Guides)
-            {
-                TraceGuide guide = element as TraceGuide;
+            foreach (TraceGuide guide in SnapGuides())
+            {
                 if (guide.Direction == GuideDirection.Horizontal)
                 {
                     // A horizontal guide can catch either the top or the bottom edge of the
@@ -945,11 +1002,11 @@
                 }
             }
 
-            foreach (TraceCircuit c in Circuits(false))
+            foreach (TraceCircuit c in SnapCircuits())
             {
                 // Selected circuits move with the drag, so they cannot be targets. Temporary and
-                // hidden circuits are skipped too.
-                if (c.Selected || c.Temporary || !c.Visible)
+                // hidden circuits are already left out by SnapCircuits.
+                if (c.Selected)
                     continue;
                 RectangleF r = c.ScreenPosition;
                 AddSnap(snaps, LeftMost.X - r.Left, SnapLocation.Left, SnapTargetType.Circuit, new PointF(r.Left, r.Top), new PointF(r.Left, r.Bottom));
